The drawing overlay is fixed to the view window's position and size at the moment a tool starts. If the user moves or resizes the view window while a tool runs, the overlay stays where it was. It covers the wrong part of the screen. Pixel-to-model conversion still uses the old width and height, so drawn feedback and picked points drift away from the model. If the view window closes or collapses to nothing, the overlay hangs on top by itself. The overlay should follow the view window for the whole life of the tool, and tools should be told when it moves or changes size.

Today the constructor of SysRHWinCommand finds the open UIView for the active view and reads its window rectangle once. It builds the overlay form with that rectangle as its bounds, and gives SysRHCoord the rectangle's width and height. After that, nothing reads the rectangle again. SysRHCoord keeps the width and height in readonly fields. The comment above RevitToClient says the zoom corners are read fresh each time, so zooming and panning are handled. It says nothing about the window itself, and the window is where the gap lies.

Take an example. The overlay is created over a view window from (100,200) to (1100,800), so it is 1000 by 600 pixels. The zoom corners run from X 0 to 100. The user drags the view's right edge in to 900, so the window is 800 pixels wide. Revit keeps the scale, so the corners now run from X 0 to 80. RevitToClient for model X 25 still computes 25 × 1000 / 80 = 312.5 and rounds it to 312. The correct pixel in the narrower window is 25 × 800 / 80 = 250. ClientRatioRevit reports 80 × 304.8 / 1000 = 24.384 mm per pixel instead of 30.48. The overlay is also still 1000 pixels wide, so its right 200 pixels now sit over whatever Revit shows beside the view. Any non-fuchsia pixels drawn there take the clicks.

A plain move without a resize is just as bad. The overlay stays at the old screen position. The mouse timer turns Control.MousePosition into client coordinates of that stale form, so the coordinates it forwards are offset by however far the window moved.

The 30 ms Forms timer already runs on the UI thread for the life of the tool, so I use it to follow the window. On each tick I read the view window rectangle again. If it differs from dlgCp.Bounds, I set the overlay's bounds to it and update SysRHCoord. Then the tick goes on with the existing mouse poll. I considered adding a second timer or hooking a Revit event for this. The view window's geometry has no dedicated Revit event that fits. A second timer would only duplicate the one that exists and race with it over ordering. Doing the follow step first in the same tick means the mouse poll always works against the current client area.

For SysRHCoord I have a choice. I could build a new instance whenever the size changes, or let the existing one take a new size. m_Coord is protected, and subclasses such as SysCircle and SysRectangle probably use it directly and may keep a reference to it. Swapping the instance would leave any stored reference stale. So the width and height fields lose readonly, and the class gets a small public Resize method. Resize rejects non-positive values with ArgumentOutOfRangeException, because each conversion divides by m_Width or m_Height and a zero would give infinities that round to nonsense pixel values. The conversion formulas are unchanged. Only the numbers they use stay current. The comment above RevitToClient now says the size follows the window as well.

To avoid repeating the rectangle conversion, I pull it into a private ViewBounds helper that calls GetWindowRectangle on the stored UIView and returns a System.Drawing rectangle. The constructor uses it too. The constructor still keeps the UIView it found in a new private readonly field, m_View. First still throws when the active view has no open UIView, and the first GetWindowRectangle call still sits in the constructor without a guard. Construction therefore fails exactly as it does today.

On a tick the situation is different. The view can be closed while the tool runs. The UIView object is then probably no longer valid, and GetWindowRectangle probably throws Autodesk.Revit.Exceptions.InvalidObjectException. That needs checking against the API, but it is the usual behaviour for stale Revit API objects. The follow step catches that exception and treats it like an empty rectangle. For an empty or zero-area rectangle it hides the overlay and returns false, and the tick then skips the mouse poll. A hidden form would otherwise still have PointToClient work on stale bounds. If the rectangle gets an area again, the overlay is shown again. Because ShowWithoutActivation is true, showing it does not steal focus from Revit. The tool is not disposed here. Each tool owns its call to DisposeCommand, and pulling the form away under it would break that.

Two more details come from the move itself. First, after the overlay moves, the same screen cursor position maps to a different client point. m_LastMouse must therefore be reset to the unreachable value, or a cursor resting at a position that happens to equal the old client point would never be forwarded. The int.MinValue point was written inline as the initializer, so I give it a name, NoMouse, and use it in both places. Second, a move or re-show needs a repaint. The follow step calls dlgCp.Invalidate whenever something changed.

Tools may hold pixel positions of their own, such as a drag anchor kept in client coordinates. The base class cannot fix those for them. So after the overlay's geometry changes or it reappears, the base class raises a new public event, OnViewChangedEvent, an ordinary EventHandler with the command as sender. Tools that keep model points and convert them on each paint can ignore it. Tools that cache pixels can recompute on it. The existing events and their signatures are unchanged, so the handlers that SysCircle, SysRectangle and SysSpringLine2 declare for focus, mouse, paint and key events are unaffected.

With the new lines, the example above works out correctly. On the first tick after the drag, ViewBounds returns (100,200)-(900,800). That differs from the overlay's Bounds, so the overlay becomes 800 by 600 and m_Coord.Resize(800, 600) runs. RevitToClient for X 25 against corners 0..80 then gives 25 × 800 / 80 = 250, and ClientRatioRevit gives 30.48. For a pure move of 50 pixels to the right, the bounds become (150,200)-(1150,800). The size stays 1000 by 600, Resize sets the same values, the form moves, and the next poll forwards the cursor relative to the new origin.

If nothing changed, the follow step only compares two rectangles and returns true. It raises no event and does not invalidate. A resting cursor over an unchanged window therefore still causes no repaint every 30 ms, as the existing comment in the tick promises. On the first tick after construction the bounds equal what the constructor set and the form is already visible, so no spurious event fires.

DisposeCommand disposes the timer before closing the form, so no tick can reach the follow step after the form is gone. Everything in the follow step runs on the UI thread, because it only runs from the Forms timer. The non-readonly size fields in SysRHCoord are therefore never read and written from different threads. The class comment of SysRHWinCommand and the constructor comment about the overlay covering the window are brought up to date with the new behaviour.

A test should pin down SysRHCoord.Resize without a running Revit view as far as the UIView allows. After Resize(800, 600), RevitToClient for corners 0..80 and X 25 must give 250, and Resize(0, 600) must throw ArgumentOutOfRangeException naming width. With a live session, it is worth checking that a moved view window moves the overlay within one tick, that the event fires once per change, and that closing the view hides the overlay instead of throwing from the timer.

@@ -33,7 +33,8 @@
     public delegate void SysRHFocusEventHandler(object sender, bool bHadFocus);
 
     /// <summary>
-    /// 绘制工具基类：在活动视图窗口上盖一层透明窗体（dlgCp），把它的鼠标、绘制、按键、焦点事件转给工具
+    /// 绘制工具基类：在活动视图窗口上盖一层透明窗体（dlgCp），把它的鼠标、绘制、按键、焦点事件转给工具。
+    /// 视图窗口移动或改变大小时覆盖窗体随之移动、缩放；视图窗口关闭或无面积时覆盖窗体隐藏
     /// </summary>
     public class SysRHWinCommand
     {
@@ -45,6 +46,15 @@
         public event MouseEventHandler OnMouseEvent;
         public event PaintEventHandler OnPaintEvent;
         public event KeyEventHandler OnKeyDownEvent;
+        /// <summary>
+        /// 覆盖窗体随视图窗口移动、改变大小或重新显示后触发；按客户区像素缓存位置的工具在此重算
+        /// </summary>
+        public event EventHandler OnViewChangedEvent;
+
+        /// <summary>
+        /// The view window the overlay covers; its rectangle is read again on every timer tick.
+        /// </summary>
+        private readonly UIView m_View;
 
         /// <summary>
         /// Records the creating thread, so DisposeCommand can tell a call from the finalizer
@@ -59,7 +69,8 @@
         /// int.MinValue is not a reachable client position, so the first polled position inside the
         /// window is always forwarded.
         /// </summary>
-        private Point m_LastMouse = new Point(int.MinValue, int.MinValue);
+        private static readonly Point NoMouse = new Point(int.MinValue, int.MinValue);
+        private Point m_LastMouse = NoMouse;
         private bool m_Disposed = false;
 
         public SysRHWinCommand(ExternalCommandData cmd) : this(cmd.Application)
@@ -72,10 +83,10 @@
             ElementId viewId = m_Cmd.uiDoc.ActiveView.Id;
             // First throws if the active view has no open UIView.
             UIView uiView = m_Cmd.uiDoc.GetOpenUIViews().First(v => v.ViewId.IntegerValue == viewId.IntegerValue);
-            Autodesk.Revit.DB.Rectangle rect = uiView.GetWindowRectangle();
+            m_View = uiView;
             // The view window rectangle is in screen coordinates. The overlay covers it exactly,
-            // and SysRHCoord scales by its width and height.
-            DrawingRectangle bounds = DrawingRectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            // and SysRHCoord scales by its width and height; FollowView keeps both up to date.
+            DrawingRectangle bounds = ViewBounds();
             m_Coord = new SysRHCoord(uiView, bounds.Width, bounds.Height);
 
             dlgCp = new SysRHOverlay(bounds);
@@ -84,9 +95,14 @@
             dlgCp.KeyDown += (s, e) => OnKeyDownEvent?.Invoke(s, e);
             dlgCp.GotFocus += (s, e) => OnFocusEvent?.Invoke(s, true);
             dlgCp.LostFocus += (s, e) => OnFocusEvent?.Invoke(s, false);
-            //透明色处的点击穿透给 Revit，鼠标移动也随之不到窗体：定时读取光标位置补上
+            //透明色处的点击穿透给 Revit，鼠标移动也随之不到窗体：定时读取光标位置补上；
+            //同一定时器先让覆盖窗体跟上视图窗口的位置与大小
             m_MouseTimer.Tick += (s, e) =>
             {
+                // The view window can be moved, resized or closed while the tool runs. A hidden
+                // overlay has no client area worth polling.
+                if (!FollowView())
+                    return;
                 Point pt = dlgCp.PointToClient(Control.MousePosition);
                 // Only changed positions inside the client area are forwarded, so a resting cursor
                 // does not repaint every 30 ms.
@@ -104,6 +120,60 @@
             // Invalidate comes after the handlers, so the next paint uses the position they just
             // stored.
             dlgCp.Invalidate();
+        }
+
+        /// <summary>
+        /// 视图窗口的屏幕矩形
+        /// </summary>
+        private DrawingRectangle ViewBounds()
+        {
+            Autodesk.Revit.DB.Rectangle rect = m_View.GetWindowRectangle();
+            return DrawingRectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// 视图窗口移动或改变大小时，覆盖窗体与坐标换算随之更新；视图窗口已关闭或无面积时隐藏覆盖窗体并返回 false
+        /// </summary>
+        private bool FollowView()
+        {
+            DrawingRectangle bounds;
+            try
+            {
+                bounds = ViewBounds();
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidObjectException)
+            {
+                // The UIView is no longer valid once its window has been closed.
+                bounds = DrawingRectangle.Empty;
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                if (dlgCp.Visible)
+                    dlgCp.Hide();
+                return false;
+            }
+            bool changed = bounds != dlgCp.Bounds;
+            if (changed)
+            {
+                dlgCp.Bounds = bounds;
+                // The same object stays in m_Coord, so tools holding it see the new size.
+                m_Coord.Resize(bounds.Width, bounds.Height);
+                // The same screen position is now a different client position, so the next poll is
+                // forwarded even if the cursor has not moved.
+                m_LastMouse = NoMouse;
+            }
+            if (!dlgCp.Visible)
+            {
+                // ShowWithoutActivation keeps focus on Revit when the overlay comes back.
+                dlgCp.Show();
+                changed = true;
+            }
+            if (changed)
+            {
+                dlgCp.Invalidate();
+                OnViewChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,8 +236,9 @@
     public class SysRHCoord
     {
         private readonly UIView m_View;
-        private readonly int m_Width;
-        private readonly int m_Height;
+        // Not readonly: Resize updates them when the view window changes size.
+        private int m_Width;
+        private int m_Height;
 
         public SysRHCoord(UIView view, int width, int height)
         {
@@ -176,7 +247,18 @@
             m_Height = height;
         }
 
-        //hwnd：覆盖窗体句柄，其客户区与视图窗口同大小；视图缩放角点每次现取，缩放平移后仍对
+        /// <summary>
+        /// 视图窗口改变大小后更新客户区尺寸；非正值不收，以免换算时除以零
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+            m_Width = width;
+            m_Height = height;
+        }
+
+        //hwnd：覆盖窗体句柄，其客户区与视图窗口同大小；视图缩放角点每次现取，缩放平移后仍对；窗口尺寸由 Resize 随视图窗口更新
         public Point RevitToClient(IntPtr hwnd, XYZ point)
         {
             IList<XYZ> c = m_View.GetZoomCorners();
